The tooltip for the three-quarters-pot river bet stat shows only how many river bets were seen. When the percentage is low, the user cannot tell whether the player's other river bets were smaller or bigger, and those two habits call for opposite conclusions.

The tooltip should keep its present text and sample size, then add one line each for river bets up to 70% of the pot, over 70% to 85%, and over 85%. Each line should give a count and its share of all river bets. With no river bets the tooltip stays as it is, and which bets the stat counts must not change.

The stat sorts every river bet into one of two outcomes. ProcessPlayerHand increments riverBetCount for any hand with BetRiver set, and increments threeQuartersPotCount only when the bet is more than 0.7 and at most 0.85 of PotSizeAfterTurnInCents. A bet that fails the window test leaves no other trace, so the side on which it missed is lost at that moment. MouseOverText then appends riverBetCount to a looked-up text, and that is all the tooltip offers beyond the sample size.

That loss matters when reading the number. Suppose two players each have ten river bets and two in the window. One may have made eight bets of a third of the pot, the other eight overbets. Both end with riverBetCount at 10 and threeQuartersPotCount at 2, so nothing held in the object separates them. The information has to be collected while the hand is processed, because it cannot be recovered from the counters later.

I therefore add two counters, smallerBetCount and largerBetCount, beside the existing ones. It is tempting to store only one and obtain the other by subtracting from riverBetCount. The header comment promises that hands can be processed concurrently on one instance, though, and a reader could then take the total and the parts at different moments and arrive at a wrong or even negative remainder. A separate counter, incremented through Interlocked like the others, costs one integer and can never show a nonsensical value.

The window test stays as the first branch with the same comparisons, so the hands that raise threeQuartersPotCount are the same as before. Only when it fails do I ask whether the bet is at most 0.7 of the pot; if so it is a smaller bet, otherwise it is a larger one. Each river bet thus lands in exactly one of three groups. The two fractions move into constants, since they are now needed both for sorting and for the tooltip labels, and a label that disagrees with the sorting would be worse than no label.

The boundaries deserve care. For a pot of 1000 cents the window is above 700 and up to 850. A bet of exactly 700 fails the window today and is counted only in riverBetCount; from now on it also raises smallerBetCount. A bet of 850 still belongs to the window, and 851 goes to largerBetCount. This is why the labels say "Up to 70%", "Over 70% to 85%" and "Over 85%": they follow the comparisons exactly.

A recorded pot of zero is an odd input but a harmless one. Any positive bet is above zero, fails the upper limit and also fails the lower test, so it ends up as a larger bet. Nothing divides by the pot, so no special guard is needed there. That is one reason I prefer counting groups to averaging the bet as a fraction of the pot, which would need a rule for that case. An average would also hide a mix of small bets and overbets behind a middling figure, which is the very ambiguity I want to remove.

In the tooltip, the existing looked-up text and sample size come first, unchanged, and the three lines follow. Take four river bets of 500, 800, 850 and 1200 cents, each into 1000. At present the tooltip is the looked-up text followed by 4. With the new getter the same start is followed by "Up to 70% of pot: 1 (25.0%)", "Over 70% to 85% of pot: 2 (50.0%)" and "Over 85% of pot: 1 (25.0%)", each on its own line.

With no river bets the shares would divide by zero, and three lines of zeros would tell nobody anything. So the getter returns the looked-up text followed by 0, which is what it gives now. I read riverBetCount once into a local, so the sample size shown and the divisor used for all three shares are the same number. If hands are still coming in while the tooltip is built, a group may be a hand ahead of or behind that total; the shares settle once processing ends, and I do not think a lock is worthwhile for that.

The shares use decimal arithmetic with one decimal place, so one bet out of three reads 33.3 and three equal groups add up to 99.9. That is ordinary rounding and acceptable in a tooltip. The decimal separator follows the current culture, which suits text shown to a user. The new labels are plain literals, because the looked-up texts are addressed by number and I have no entry to point at for these. Whatever displays the tooltip probably copes with line breaks, but that still has to be checked in the running program.

Two comments would become false if left alone. The header says that ProcessPlayerHand increments two counters, and the remark in Clone speaks of both counters. I bring them in line with the four that now exist. Clone itself needs no other attention: it returns a newly constructed instance, so the new counters start at zero there as well.

A test should feed bets of 700, 701, 850 and 851 into a pot of 1000 and expect group counts of one, two and one, each with its share, beneath a sample size of 4. It should also confirm that a fresh instance shows no group lines, that a hand without a river bet changes nothing, and that a clone of a used instance starts empty. Finally, a run with hands processed in parallel should show the three counts adding up to the sample size once all of them are done.

@@ -1,11 +1,13 @@
 /*
  * Measures how often a player's river bet is above 70% and at most 85% of the pot after the turn,
- * out of all hands where they bet the river. ProcessPlayerHand is called once per hand and only
- * increments the two counters. Value, Denominator and MouseOverText then read those counters. The
- * increments go through Interlocked, so hands can be processed concurrently on the same instance
- * without losing counts.
+ * out of all hands where they bet the river. Bets of up to 70% and of more than 85% are counted
+ * as well, so that MouseOverText can show how the river bets spread over the three size groups.
+ * ProcessPlayerHand is called once per hand and only increments the counters. Value, Denominator
+ * and MouseOverText then read those counters. The increments go through Interlocked, so hands can
+ * be processed concurrently on the same instance without losing counts.
  */
 using SelvoLio.HM3;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using LeakBuster;
@@ -16,6 +18,13 @@
 	{
 		private int riverBetCount;
 		private int threeQuartersPotCount;
+		private int smallerBetCount;
+		private int largerBetCount;
+
+		// Limits of the counted window as fractions of the pot after the turn. The lower limit is
+		// exclusive, the upper one inclusive. The mouse-over labels are built from them too.
+		private const double LowerPotFraction = 0.7;
+		private const double UpperPotFraction = 0.85;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -24,9 +33,16 @@
 			{
 				Interlocked.Increment(ref this.riverBetCount);
 				// The pot is cast to double and scaled, so for a 1000-cent pot the window is 700 <
-				// bet <= 850: a bet of 850 counts, while a bet of exactly 700 does not.
-				if (playerhand.RiverBetAmountInCents > (double) playerhand.PotSizeAfterTurnInCents * 0.7 && playerhand.RiverBetAmountInCents <= (double) playerhand.PotSizeAfterTurnInCents * 0.85)
+				// bet <= 850: a bet of 850 counts, while a bet of exactly 700 is a smaller bet and
+				// a bet of 851 a larger one. Every river bet lands in exactly one group.
+				double lowerLimit = (double) playerhand.PotSizeAfterTurnInCents * LowerPotFraction;
+				double upperLimit = (double) playerhand.PotSizeAfterTurnInCents * UpperPotFraction;
+				if (playerhand.RiverBetAmountInCents > lowerLimit && playerhand.RiverBetAmountInCents <= upperLimit)
 					Interlocked.Increment(ref this.threeQuartersPotCount);
+				else if (playerhand.RiverBetAmountInCents <= lowerLimit)
+					Interlocked.Increment(ref this.smallerBetCount);
+				else
+					Interlocked.Increment(ref this.largerBetCount);
 			}
 		}
 
@@ -64,8 +80,39 @@
 		public override string MouseOverText
 		{
 			// Appends the river-bet sample size, the same number Denominator returns, to a
-			// looked-up text.
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return ProtectedStrings.Get(301656) + this.riverBetCount.ToString(); }
+			// looked-up text. If there are river bets, one line per size group follows.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Read once, so that the sample size shown is also the divisor of every share.
+				int total = this.riverBetCount;
+				string text = ProtectedStrings.Get(301656) + total.ToString();
+				if (total == 0)
+					return text;
+
+				string lower = FormatPotFraction(LowerPotFraction);
+				string upper = FormatPotFraction(UpperPotFraction);
+				return text
+					+ FormatSizeGroup("Up to " + lower, this.smallerBetCount, total)
+					+ FormatSizeGroup("Over " + lower + " to " + upper, this.threeQuartersPotCount, total)
+					+ FormatSizeGroup("Over " + upper, this.largerBetCount, total);
+			}
+		}
+
+		// 0.85 gives "85%".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatPotFraction(double fraction)
+		{
+			return (fraction * 100).ToString("0") + "%";
+		}
+
+		// Starts a new line with the group's count and its share of all river bets. The total must
+		// not be zero.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatSizeGroup(string sizeRange, int count, int total)
+		{
+			decimal share = count * 100.0m / total;
+			return Environment.NewLine + sizeRange + " of pot: " + count.ToString() + " (" + share.ToString("0.0") + "%)";
 		}
 
 		public override object Value
@@ -98,7 +145,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns a new instance with both counters at zero, so accumulated counts are not
+			// Returns a new instance with all counters at zero, so accumulated counts are not
 			// carried over to the clone.
 			return new StatRiverBetSizeThreeQuartersPot();
 		}
